The file browser lists folders and files in whatever order the file system hands back. That order is not guaranteed: it can look sorted on one platform and random on another, such as on an Android sdcard. Users cannot find files by name, and cannot bring the newest or largest files to the top. The browser should let the caller choose how rows are ordered (by name, by last write time or by size, ascending or descending). Folders must stay ahead of files, and today's unsorted behaviour must remain the default so nothing changes for existing screens.

PopulateWindow builds the list in two passes. First it asks GetDirectories for the current directory's subfolders and instantiates one row per entry. Then it asks GetFiles with the stored FileExtension pattern and does the same for files. Both helpers return the arrays from DirectoryInfo.GetDirectories and DirectoryInfo.GetFiles untouched. The documentation for those calls makes no promise about order. So the row order is whatever the underlying file system enumeration produces. On NTFS that is usually alphabetical. On other file systems, including the sdcard path the test browser navigates to, it is often creation order or something arbitrary. The only ordering rule PopulateWindow enforces is that folders come before files, and its comment says so.

For a browser whose main job is letting someone pick a song from a folder, that is a real gap. A folder with a few hundred mp3 files is hard to scan when the order is arbitrary. There is also no way to say "show me what I copied over most recently". The extension filter and the custom icons already show the pattern this class uses for display options. They are stored state that PopulateWindow reads on every rebuild, set through small methods like SetExtension that only store the value. A sort order fits that pattern exactly, so I follow it instead of inventing something new.

I define a small enum, RFileSortOrder, in the Welteria namespace next to the class. Its values are None, Name, LastWriteTime and Size. None comes first so it is the default value of the type. An unset sort order therefore means "leave the array as the file system returned it", which is exactly today's behaviour. Every existing constructor call keeps working without change, and no existing screen reorders. I considered a string or an int code instead of an enum, but the class already uses an enum-like FileType on the rows. A typed value lets a caller's switch or dropdown map cleanly without magic strings.

The state is two properties, SortOrder and SortDescending. Both have public getters and private setters, the same shape as SelectedFile. A UI can read back what is active, for example to highlight the current sort button, but can only change it through one method. That method, SetSortOrder, takes the order and an optional descending flag that defaults to false. Like SetExtension, it only stores the values and does not rebuild. Its doc comment says so, and the header comment at the top of the file now lists the sort order among the stored state read on each rebuild. I chose not to call PopulateWindow from the setter for two reasons. It would break symmetry with SetExtension. It would also throw on an instance made with the UI-less constructor, whose FileScrollViewContent is unset.

The ordering itself lives in two public helpers, SortDirectories and SortFiles. Each takes an array and returns an array, so PopulateWindow only wraps its existing calls: SortDirectories(GetDirectories(CurrentDirectory)) and SortFiles(GetFiles(CurrentDirectory, FileExtension)). Keeping the two passes separate preserves the folders-first rule without any extra logic. Each group is sorted on its own, and the folder loop still runs before the file loop. I extend the existing comment above the directory loop to say that each group follows SortOrder. Making the helpers public also lets a caller order the arrays that Search returns, which today come back in enumeration order as well. Search itself stays as it is, because changing its result order is outside what the task asks for.

Name sorting uses System.StringComparer.OrdinalIgnoreCase. Case-sensitive ordinal comparison would put every name starting with an uppercase letter ahead of every lowercase one, which is not what a person scanning a list expects. A culture-aware comparer would make the order depend on device locale, and this runs on phones with arbitrary locales. OrdinalIgnoreCase is predictable and cheap. I write the type fully qualified instead of adding using System. The file already imports UnityEngine, and a bare using System invites ambiguity between System.Object and UnityEngine.Object, or between the two Random types, the next time someone touches this file.

LastWriteTime sorting uses LastWriteTimeUtc, so daylight-saving shifts cannot reorder files. Size sorting uses FileInfo.Length. Both use LINQ's OrderBy or OrderByDescending, and System.Linq is already imported and used in PopulateWindow and Search. Many files share a timestamp, for example after a bulk copy, and many share a size. For those keys I add ThenBy on the name with the same comparer, so ties resolve to a stable, readable order instead of falling back to enumeration order. The name tiebreak stays ascending even when the primary key is descending, because "newest first, then alphabetical" is what people expect.

Folders have no Length. For Size, SortDirectories falls back to name order and still honours the descending flag. Computing recursive folder sizes would mean walking whole trees on every rebuild, and that would freeze the UI on a large sdcard. A folder's own LastWriteTimeUtc exists and is cheap, so LastWriteTime applies to folders directly.

When the order is None, both helpers return the input array itself, not a copy. The descending flag is ignored in that case, because reversing an unspecified order has no meaning. This keeps the default path allocation-free and identical to the present behaviour.

An example shows the effect. Take a directory holding b.mp3 (1 KB, written yesterday) and A.mp3 (5 KB, written today), and suppose enumeration happens to return b.mp3 first. Under the present lines the rows are b.mp3 then A.mp3, and with the default None that stays so. With Name ascending, OrdinalIgnoreCase compares "A" against "B" and puts A.mp3 first. With Name descending, b.mp3 comes first. With Size descending, A.mp3 (5 KB) comes first. With LastWriteTime ascending, b.mp3 comes first because yesterday precedes today.

Now add a subfolder Music. With any order it is still the first row, ahead of both files, because it is instantiated in the directory pass.

Edge cases are mostly handled by LINQ. An empty array sorts to an empty array. A single entry returns a one-element array. Files with identical names cannot occur within one directory, so the name tiebreak fully determines the order once the primary key ties, unless two names differ only in case.

The helpers do not touch FileExtension, so a filter pattern such as "*.mp3" is applied first by GetFiles and sorting acts only on what survives. The sort order persists across SetDirectory and OneLevelBack, since those rebuild through PopulateWindow, which reads the stored properties.

A test should pin down five things. With no call to the setter, SortFiles and SortDirectories return the same array instance. Name ordering is case-insensitive. Descending reverses the primary key but not the name tiebreak. Size on directories behaves like Name. After setting an order and calling PopulateWindow, folder rows still precede file rows. The helpers need no UI, so the sorting tests can run against the UI-less constructor and a temporary directory.

@@ -2,8 +2,8 @@
  * Lists a directory's subfolders and files as instantiated UI rows, tracks the current directory
  * and the chosen file, and raises events when either changes. Rows are RFileInfo instances whose
  * toggles call back into SetDirectory or SelectFile, and the one-argument SetDirectory rebuilds
- * the list through PopulateWindow. The extension filter and custom icons are stored state read on
- * each rebuild, so changing them shows only after the next rebuild. The constructor without UI
+ * the list through PopulateWindow. The extension filter, sort order and custom icons are stored
+ * state read on each rebuild, so changing them shows only after the next rebuild. The constructor without UI
  * arguments leaves the prefab and content transform unset, and PopulateWindow reads both.
  */
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 
 namespace Welteria
 {
+    /// <summary>
+    /// Order of the rows PopulateWindow builds; None keeps the order the file system returns.
+    /// </summary>
+    public enum RFileSortOrder
+    {
+        None,
+        Name,
+        LastWriteTime,
+        Size
+    }
+
     public class RFileBrowser
     {
         public DirectoryInfo CurrentDirectory { get; set; }
@@ -30,6 +41,14 @@
         /// Search pattern handed to GetFiles, such as "*.mp3"; an empty value lists every file.
         /// </summary>
         private string FileExtension;
+        /// <summary>
+        /// How folders and files are ordered on each rebuild; None leaves the file system order.
+        /// </summary>
+        public RFileSortOrder SortOrder { get; private set; }
+        /// <summary>
+        /// Reverses the primary key of SortOrder; ignored when SortOrder is None.
+        /// </summary>
+        public bool SortDescending { get; private set; }
 
         public delegate void FileSelectedDelegate(RFileInfo file);
         public event FileSelectedDelegate OnFileSelected;
@@ -118,8 +137,9 @@
                 }
             }
 
-            // Directories are instantiated before files, so folders come first in the list order.
-            var directories = GetDirectories(CurrentDirectory);
+            // Directories are instantiated before files, so folders come first in the list order;
+            // within each group the rows follow SortOrder.
+            var directories = SortDirectories(GetDirectories(CurrentDirectory));
             foreach (DirectoryInfo directory in directories)
             {
                 RFileInfo obj = GameObject.Instantiate(FilePrefab, FileScrollViewContent);
@@ -131,7 +151,7 @@
             }
 
 
-            var files = GetFiles(CurrentDirectory, FileExtension);
+            var files = SortFiles(GetFiles(CurrentDirectory, FileExtension));
             foreach (FileInfo file in files)
             {
                 RFileInfo obj = GameObject.Instantiate(FilePrefab, FileScrollViewContent);
@@ -218,6 +238,53 @@
             return GetFiles(directory, "");
         }
 
+        /// <summary>
+        /// Orders folders by SortOrder and SortDescending. Folders have no size, so Size falls
+        /// back to name order. None returns the given array unchanged.
+        /// </summary>
+        public DirectoryInfo[] SortDirectories(DirectoryInfo[] directories)
+        {
+            switch (SortOrder)
+            {
+                case RFileSortOrder.Name:
+                case RFileSortOrder.Size:
+                    return SortDescending ?
+                        directories.OrderByDescending(d => d.Name, System.StringComparer.OrdinalIgnoreCase).ToArray() :
+                        directories.OrderBy(d => d.Name, System.StringComparer.OrdinalIgnoreCase).ToArray();
+                case RFileSortOrder.LastWriteTime:
+                    return SortDescending ?
+                        directories.OrderByDescending(d => d.LastWriteTimeUtc).ThenBy(d => d.Name, System.StringComparer.OrdinalIgnoreCase).ToArray() :
+                        directories.OrderBy(d => d.LastWriteTimeUtc).ThenBy(d => d.Name, System.StringComparer.OrdinalIgnoreCase).ToArray();
+                default:
+                    return directories;
+            }
+        }
+
+        /// <summary>
+        /// Orders files by SortOrder and SortDescending; ties on time or size fall back to name
+        /// order. None returns the given array unchanged.
+        /// </summary>
+        public FileInfo[] SortFiles(FileInfo[] files)
+        {
+            switch (SortOrder)
+            {
+                case RFileSortOrder.Name:
+                    return SortDescending ?
+                        files.OrderByDescending(f => f.Name, System.StringComparer.OrdinalIgnoreCase).ToArray() :
+                        files.OrderBy(f => f.Name, System.StringComparer.OrdinalIgnoreCase).ToArray();
+                case RFileSortOrder.LastWriteTime:
+                    return SortDescending ?
+                        files.OrderByDescending(f => f.LastWriteTimeUtc).ThenBy(f => f.Name, System.StringComparer.OrdinalIgnoreCase).ToArray() :
+                        files.OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name, System.StringComparer.OrdinalIgnoreCase).ToArray();
+                case RFileSortOrder.Size:
+                    return SortDescending ?
+                        files.OrderByDescending(f => f.Length).ThenBy(f => f.Name, System.StringComparer.OrdinalIgnoreCase).ToArray() :
+                        files.OrderBy(f => f.Length).ThenBy(f => f.Name, System.StringComparer.OrdinalIgnoreCase).ToArray();
+                default:
+                    return files;
+            }
+        }
+
 
 
         /// <summary>
@@ -284,6 +351,15 @@
         }
 
         /// <summary>
+        /// Only stores the order; the list changes on the next PopulateWindow.
+        /// </summary>
+        public void SetSortOrder(RFileSortOrder sortOrder, bool descending = false)
+        {
+            SortOrder = sortOrder;
+            SortDescending = descending;
+        }
+
+        /// <summary>
         /// Stores the row before notifying, so handlers can read SelectedFile.
         /// </summary>
         public void SelectFile(RFileInfo rFileInfo)
